When a collection request fails, either through a network error or because the server turns it down, the collection proxy leaves no trace in the debug log. Someone looking into a battle, trap or series list that did nothing has no starting point. Both kinds of failure should log a warning naming the command and, where the request kept them, the series, collection or trap involved. Notifications and callbacks must behave as before.

There are two ways for a request to go wrong here, and both are silent. OnFailed receives a command id, an error message and the request's userObj, and only hands them to NotifyFailed. The branch of OnOk for an unsuccessful reply goes straight into a switch on the command and writes nothing either. Whether anyone learns of the failure depends on whoever listens, and a listener that ignores it leaves nothing to investigate. The network handler may log transport errors itself, which still has to be checked, but it probably cannot say what the ids in userObj stand for.

The two paths need different wording, because a lost connection and a server refusal send the reader to different places. What they share is the description of the request, so I put that in one private helper, DescribeRequest, and let each path add its own ending. I use Utility.DebugLogWarning at both points, since a refused request can be an ordinary event and does not deserve an error. Logging in each Request method instead would record every request, including those that succeed, and would still not tell which one failed. For a refusal I log only the fact, because I have no reason text there that I can rely on.

The content of userObj depends on the command. For the list and the completion reward it is the series id, for a set-trap it is a pair of collection id and trap id, and for battle and revenge the first element is the cached collection. That element can be null, and then the warning says the collection is not cached. Putting the requested id into the array would be more exact, but the same userObj is passed on to listeners, so I leave its shape alone. The remaining commands are named without ids. A diagnostic must not raise an exception of its own, least of all in OnFailed, which casts nothing today, so the helper uses "as" and checks for null.

Take a list request for series 3 that fails with the message "timeout". Today NotifyFailed gets those values and the log gets nothing. With the change the log first shows "CollectionProxy: eNC_MSG_GET_COLLECTION_LIST series_id=3 failed: timeout", and NotifyFailed then gets the same three arguments. A set-trap for collection 12 and trap 4 that the server turns down now gives "CollectionProxy: eNC_MSG_SET_TRAP collection_id=12 trap_id=4 was refused by the server", where today it passes without a word.

Both warnings come before any callback or notification, so they are written even if a listener throws. A test should pin down one warning per failure on each path, the ids for a series request and a set-trap, the wording for a battle on an uncached collection, and a null userObj passing through the helper without an exception. It should also confirm that NotifyFailed still receives its arguments unchanged.

@@ -534,6 +534,8 @@
         }
         else
         {
+            Utility.DebugLogWarning("CollectionProxy: " + DescribeRequest(msgId, userObj) + " was refused by the server");
+
             switch ((ENetworkCmd)msgId)
             {
                 // The caller's callback is invoked only here, on an unsuccessful reply, with a
@@ -564,6 +566,43 @@
     /// </summary>
     private void OnFailed(uint msgId, string errMessage, object userObj)
     {
+        Utility.DebugLogWarning("CollectionProxy: " + DescribeRequest(msgId, userObj) + " failed: " + errMessage);
+
         NotifyFailed(msgId, errMessage, userObj);
     }
+
+    /// <summary>
+    /// Names the command for a warning, followed by the ids that its Request method kept in userObj.
+    /// Commands that keep nothing there are described by their name alone.
+    /// </summary>
+    private string DescribeRequest(uint msgId, object userObj)
+    {
+        ENetworkCmd cmd = (ENetworkCmd)msgId;
+        string text = cmd.ToString();
+        object[] paras = userObj as object[];
+
+        switch (cmd)
+        {
+            case ENetworkCmd.eNC_MSG_GET_COLLECTION_LIST:
+            case ENetworkCmd.eNC_MSG_GET_COMP_REWARD:
+                text += " series_id=" + userObj;
+                break;
+            case ENetworkCmd.eNC_MSG_COLLECTION_BATTLE:
+            case ENetworkCmd.eNC_MSG_COLLECTION_REVENGE:
+                {
+                    // Index 0 is null when the collection was not cached at request time.
+                    Collection col = (paras != null) ? paras[0] as Collection : null;
+                    text += (col != null) ? " collection_id=" + col.m_CollectionId : " (collection not cached)";
+                }
+                break;
+            case ENetworkCmd.eNC_MSG_SET_TRAP:
+                if (paras != null)
+                {
+                    text += " collection_id=" + paras[0] + " trap_id=" + paras[1];
+                }
+                break;
+        }
+
+        return text;
+    }
 }
